AsyncQueue accepts items without any limit, so when producers outrun the consumer the backlog grows for as long as the imbalance lasts and memory grows with it. Let a queue be created with a maximum number of items. Producers need an asynchronous way to insert that waits, cancellably, until there is room. On a full queue, Enqueue should throw InvalidOperationException and TryAdd should return false. Every way of removing an item must make room again. Disposing the queue must fail waiting producers with ObjectDisposedException. Queues created without a limit must behave exactly as they do now.

Today the queue coordinates in one direction only. `_sem` counts queued items, so a consumer can wait for something to arrive, but nothing makes a producer wait for a consumer. `Enqueue` fetches the semaphore, puts the item in `_queue` and releases, and `TryAdd` does much the same. Neither looks at how many items are already stored, so a slow consumer means an ever longer queue and the producer never finds out.

The missing half is the mirror image of what exists: a second semaphore that counts free places. An insert takes a place before the item goes in, and a removal gives one back after the item comes out. Comparing `_queue.Count` with a limit before enqueuing looks cheaper, but two producers can both read the same count and both insert, and it gives a blocked producer nothing to await. A semaphore solves both problems, and it is the tool the class already relies on.

The limit has to be opt-in. The HAR writer creates its queue with a bare `new()` and calls `Enqueue` synchronously, so I keep an explicit parameterless constructor and add one that takes a capacity. Without a capacity, `_freePlaces` stays null, `_freePlaces?.Wait(0) == false` evaluates to false and `Enqueue` carries on as before. An optional parameter on a single constructor would also compile for that caller, but it would take away the true parameterless constructor, which generic or reflective creation may depend on.

The synchronous `Enqueue` returns void, so on a full queue it can block, drop the item or throw. Blocking a thread inside a type built for asynchronous use is a poor default, and dropping silently loses data. It therefore throws `InvalidOperationException`, and the disposed check still comes first, so a disposed queue keeps reporting `ObjectDisposedException`. `TryAdd` already has a bool to say no with, so it returns false. Producers that want to wait get `EnqueueAsync`, which takes a cancellation token in the same way the asynchronous dequeue does.

Take a capacity of 2 and the inserts a, b, c with nobody consuming. Under the present lines all three go in and `_sem` stands at 3. With the limit, a and b use up the two places; for c, `Enqueue` throws, `TryAdd` returns false and `EnqueueAsync` stays pending. When `TryDequeue` then hands out a, it releases one place, the pending call resumes, and the queue holds b and c. On a queue built without a capacity, the same three inserts all succeed as they do now.

Removal happens in more than one spot, and missing one would leak places until the queue looked permanently full. `TryDequeue` returns a place right after a successful take. The wait loop in `TryDequeueAsync` takes directly from `_queue` after its await, so it has to do the same itself. The last take in that method is only reached once `TryGetSem` has returned null, meaning the queue is disposed; by then the limit no longer matters, so I leave that line alone.

Disposal needs the most care. A producer waiting for room would hang forever if `Dispose` only woke the consumers. Releasing a single place is not enough, because several producers may be waiting, and one may also begin waiting just after the release. So `Dispose` releases `int.MaxValue - _capacity` places at once. Every present or later waiter gets through, then calls `GetSem` and receives `ObjectDisposedException` without its item having been stored. Places in circulation never total more than the capacity, so the sum cannot pass `int.MaxValue`, and items taken out after disposal can still return theirs safely.

That arithmetic explains the accepted range. A capacity of 0 could never accept anything, and `int.MaxValue` would leave `Dispose` with a release count of zero, which `SemaphoreSlim` rejects. Both are refused with `ArgumentOutOfRangeException`, as are negative values. I also do not dispose `_freePlaces`, because dequeues that drain leftovers after `Dispose` still release into it. It never hands out a wait handle, so leaving it to the garbage collector costs nothing.

One consequence deserves stating: once disposed, a bounded queue stops enforcing its limit, so `TryAdd` goes on accepting items. That matches what `TryAdd` does today on a disposed queue, where it stores the item and merely skips the release, and I see no reason for the two kinds of queue to differ there. Cancelling a pending `EnqueueAsync` happens while it waits for a place, before anything is taken or stored, so it leaves nothing to undo.

Tests should pin down that with capacity 2 the third insert is refused by `Enqueue` and `TryAdd` and stays pending through `EnqueueAsync`, and that it completes after a removal by `TryDequeue` and, separately, after one by a consumer that was already waiting. They should also check that several pending producers all fail with `ObjectDisposedException` after `Dispose`, that a cancelled insert does not use up a place, and that a queue without a capacity takes many items unhindered.

@@ -21,6 +21,29 @@
 		/// </summary>
 		private SemaphoreSlim? _sem = new(0);
 		private readonly ConcurrentQueue<T> _queue = new();
+		/// <summary>
+		/// Counts the places still free in a bounded queue; null when the queue has no limit.
+		/// Never disposed, since items dequeued after Dispose still give their place back.
+		/// </summary>
+		private readonly SemaphoreSlim? _freePlaces;
+		private readonly int _capacity;
+
+		/// <summary>
+		/// Initializes a queue without a limit.
+		/// </summary>
+		public AsyncQueue() { }
+
+		/// <summary>
+		/// Initializes a queue that holds at most <paramref name="capacity"/> items.
+		/// </summary>
+		/// <param name="capacity">The limit, at least 1 and less than <see cref="int.MaxValue"/>.</param>
+		public AsyncQueue(int capacity)
+		{
+			if (capacity is < 1 or int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(capacity));
+			_capacity = capacity;
+			_freePlaces = new(capacity);
+		}
 
 		#region Insert methods
 		/// <summary>
@@ -28,14 +51,35 @@
 		/// </summary>
 		/// <param name="item">The item to insert.</param>
 		/// <exception cref="ObjectDisposedException"><see cref="AsyncQueue{T}"/> has been disposed.</exception>
+		/// <exception cref="InvalidOperationException">The queue is bounded and full.</exception>
 		public void Enqueue(T item)
 		{
 			// The semaphore is fetched before enqueuing so that enqueuing after Dispose throws
 			// without leaving an item no waiter can be released for.
 			var sem = GetSem();
+			if (_freePlaces?.Wait(0) == false)
+				throw new InvalidOperationException("The queue is full.");
 			_queue.Enqueue(item);
 			// The release happens after the item is visible, so a woken waiter finds something to
 			// dequeue.
+			sem.Release();
+		}
+
+		/// <summary>
+		/// Inserts a new value, first awaiting a free place if the queue is bounded and full.
+		/// </summary>
+		/// <param name="item">The item to insert.</param>
+		/// <param name="cancellationToken">Cancels the wait for a free place.</param>
+		/// <exception cref="ObjectDisposedException"><see cref="AsyncQueue{T}"/> has been disposed,
+		/// possibly during the wait.</exception>
+		public async ValueTask EnqueueAsync(T item, CancellationToken cancellationToken)
+		{
+			if (_freePlaces is not null)
+				await _freePlaces.WaitAsync(cancellationToken)
+					.ConfigureAwait(false);
+			// Fetched after the wait, because Dispose also wakes the waiting producers.
+			var sem = GetSem();
+			_queue.Enqueue(item);
 			sem.Release();
 		}
 		#endregion
@@ -62,7 +106,10 @@
 				await sem.WaitAsync(cancellationToken)
 					.ConfigureAwait(false);
 				if (_queue.TryDequeue(out result!))
+				{
+					_freePlaces?.Release();
 					return (true, result!);
+				}
 			}
 			// Get the requested result:
 			bool resOk = _queue.TryDequeue(out result!);
@@ -103,6 +150,7 @@
 			// so the count keeps matching the queue length.
 			if (!_queue.TryDequeue(out result!))
 				return false;
+			_freePlaces?.Release();
 			// Wait(0) never blocks; if another consumer already took the slot it simply returns
 			// false.
 			TryGetSem()?.Wait(0);
@@ -191,10 +239,12 @@
 
 		/// <summary>
 		/// Adding through this path also releases the semaphore, so waiters are woken for such
-		/// items.
+		/// items. A bounded queue that is full refuses the item.
 		/// </summary>
 		public bool TryAdd(T item)
 		{
+			if (_freePlaces?.Wait(0) == false)
+				return false;
 			bool added = ((IProducerConsumerCollection<T>)_queue).TryAdd(item);
 			if (added)
 				TryGetSem()?.Release();
@@ -216,8 +266,13 @@
 			// Exchange makes disposal happen once even under concurrent calls; later calls see
 			// null and do nothing.
 			if (Interlocked.Exchange(ref _sem, null) is { } sem)
+			{
 				using (sem)
 					sem.ReleaseAll();
+				// Enough places for every present and future producer, so none keeps waiting; the
+				// total still fits when the stored items give their places back.
+				_freePlaces?.Release(int.MaxValue - _capacity);
+			}
 		}
 		#endregion
 
